When the game pauses or a popup layer appears, the tutorial hand does nothing about it, so its slash demonstration can keep sweeping behind the popup. It should hold still at that moment and carry on from the same spot afterwards, so the player misses none of the stroke.

The hand already has the right hooks. The summary above the constructor says Pause handles both game pause and the popup layer showing, and Resume handles their opposites. Both methods have empty bodies, though, so the notifications arrive and nothing happens. If the game pauses by zeroing the time scale, the tween probably stands still anyway, but a popup layer need not do that.

The slash runs as a DOTween sequence held in slashSequence, so pausing that one object is enough: the slide also stretches the line, and both stop together. I prefer Pause and Play on the sequence to killing and rebuilding it, because a rebuild would throw the hand back to the start of the stroke. Say a popup appears 0.8 seconds into the stroke and stays for 5 seconds. With the empty handlers and time still running, the sequence has played 5.8 seconds when the popup goes. With the new bodies it is still at 0.8 and continues from there. A tap or a point has no sequence, so both handlers need a null check and otherwise leave those alone.

Two sources share each handler, and I keep that. If a popup closes while the game is still paused, Resume lets the hand move again. Counting the sources would avoid this, but only if every pause is matched by a resume, which I would have to verify first; a hand created while a popup is already up would start with the wrong count. I state the rule in the summary instead. I also keep no paused flag for later starts: the tutorial slash action creates the hand and starts the stroke straight away, so the hand would rarely have heard a pause before starting.

A test should pin down that the hand's position does not change between Pause and Resume, that it moves on from that position afterwards, and that both events are harmless during a tap. How the line's separate fade behaves when a pause lands in the middle of it still has to be checked.

@@ -55,6 +55,8 @@
 	/// Pause handles both game pause and the popup layer showing, and Resume handles both of their
 	/// opposites. UnregisterEvents removes the same four pairs, because a new delegate over the
 	/// same instance method compares equal when it is removed.
+	/// The two sources are not counted: the latest event wins, so either opposite sets a held
+	/// slash moving again.
 	/// </summary>
 	public TutorialHand( GameObject go)
 	{
@@ -177,12 +179,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the slash where it is. The slide also stretches the line, so both stop together. A tap
+	/// or a point has no sequence, so there is nothing to hold.
+	/// </summary>
 	private void Pause()
 	{
-	}
-
+		if (this.slashSequence != null)
+		{
+			this.slashSequence.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Continues a held slash from the same spot instead of restarting the stroke.
+	/// </summary>
 	private void Resume()
 	{
+		if (this.slashSequence != null)
+		{
+			this.slashSequence.Play();
+		}
 	}
 
 	private void StartSlashAnim()
